Item cards always get a brand new account when no existing one is found for the item. Some cards should only attach accounts that already exist, so the accounts table does not fill with unplanned entries. Let a card choose this, keeping automatic creation as the default.

BuildItemAccount first tries to borrow an account: unless ItemAccountNoAsID is set, it reads the AccountID of an item whose Code equals the typed text. When that leaves Ret without text, the code goes straight on to make a new account with a fresh GUID. The card that owns the locker has no say in this, so a card whose accounts are planned by hand cannot use the class without also producing new ones.

I want a per-card switch, so it becomes a public boolean property, CreateMissingAccount, that starts as true. A general option read from DatabaseProperties would be closer to ItemAccountNoAsID, but it would affect every card at once and need a new stored setting. A further constructor argument would also work, but a property leaves the existing signature alone: the assets card builds the locker with three arguments and keeps both its call and its behaviour. The value is only consulted when an account is being built, so setting it right after construction is early enough.

The check belongs after the lookup and before the creation block, because turning creation off must not stop the borrowing of an existing id. Suppose the typed text is "100" and the matching item has account id "A1": Ret is "A1" and is returned whether the property is true or false. Suppose the text is "Bolt" and nothing matches: today a new GUID is generated, and that remains so with the property true; with it false, the method returns an empty string, which UpdateAc treats as nothing to write, and the item stays without an account.

One combination deserves care. With ItemAccountNoAsID set, the lookup is skipped and Ret is always empty at this point, so a card that also turns creation off gets no account from this method at all. That follows from the two choices, and the property's comment should say so. A test should pin down the matching and non-matching texts under both values, that the default still creates, and that no row reaches the accounts table when creation is off.

@@ -3,7 +3,8 @@
  * item row. After an insert, BuildItemAccount finds or creates the account, and UpdateAc writes
  * its id into Items.AccountID. Before an update, the current id is kept in TempAc so that the
  * update handler can reuse it. TempAc is state shared by the DataWillBeUpdated and
- * DataUpdateSuccessfully handlers, which must fire in that order.
+ * DataUpdateSuccessfully handlers, which must fire in that order. A card that clears
+ * CreateMissingAccount only gets accounts that already exist; none is created for it.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
         string InAcc;
         XtrDataText ImCr;
         XtrSearchData GrCr;
+        bool CreateMissing = true;
+
+        /// <summary>
+        /// When true (the default) an item without a matching account gets a new one.
+        /// Set it to false to link existing accounts only. If account numbers are used as ids
+        /// there is no lookup by code, so no account is then found or created.
+        /// </summary>
+        public bool CreateMissingAccount
+        {
+            get { return CreateMissing; }
+            set { CreateMissing = value; }
+        }
         
 
         /// <summary>
@@ -59,6 +72,8 @@
             if (!DatabaseProperties.GeneralProperties.GetBoolean(Strings.ItemAccountNoAsID))
                 Ret = SpFun.GetString("SELECT     " + CField.TableItem.AccountID + " FROM         Items WHERE     (" +
                     CField.TableItem.Code + " = N'" + SqlText(Id) + "')", DataAccessingType.Remote);
+            // With creation turned off the result stays empty, which makes UpdateAc do nothing.
+            if (SpFun.NoText(Ret) && !CreateMissing) return "";
             if (SpFun.NoText(Ret))
             {
                 // A new account gets a fresh GUID, the closing account and the next code under the
